Callers can only find out that a project is too big when serializing or cloning it throws. Nothing tells them how near a project is to the byte and revision limits, so an application cannot warn a user in time. Let callers ask how much of both budgets a valid project uses and has left, including by how much it overshoots the byte limit. Serialization must behave as before.

Serialize validates the project, turns it into JSON, counts the UTF-8 bytes and throws InvalidDataException when the count is above MaximumBytes. The count is worked out and then thrown away: a caller gets either the string or the message about the 2 MiB budget, with no figure in between. That hurts because the limit bites at awkward moments. WorkspaceService clones the next project when it adds a revision, and Clone goes through Serialize, so the first sign of a full project is a failure just when the user wants to keep new work.

A caller could serialize the project itself and count bytes, but it would have to repeat the encoding and the limit arithmetic, and an oversized project would throw before there was anything to count. The codec already owns the constants and the byte count and applies the serializer options, so the measurement belongs here. I add a public Measure that returns a small BudgetUsage value holding bytes and revisions used, with the remaining amounts derived from the two constants. Nesting the type in ProjectCodec keeps it beside those constants and avoids a clash with a type name elsewhere in the namespace.

To keep measured and enforced sizes from drifting apart, both methods go through one private helper that validates, serializes and counts. Serialize then only asks whether the usage fits. Estimating the size from the number of revisions would be cheaper, but revisions need not be equally large, and a warning that disagrees with the real check is worse than none. The price is that Measure does a full validation and serialization, so it suits a call after a change better than a tight loop.

Take a valid project with one revision whose JSON is 5,000 bytes. Today Serialize returns the string and nothing more; it still does, and Measure gives 5,000 bytes and 1 revision used, with 2,092,152 bytes and 19 revisions left. For a valid project that comes to 2,100,000 bytes, Serialize throws today and keeps throwing the same message, while Measure returns RemainingBytes of -2,848 and Fits as false. I leave the negative number alone, since the size of the overshoot is what a user needs in order to trim the project.

The boundary needs care: the present check uses a strict greater-than, so exactly 2,097,152 bytes is accepted, and Fits has to be true at zero remaining. An invalid project still fails in Validate, before any measuring, for both methods. I expect Validate to enforce MaximumRevisions as well, which would keep RemainingRevisions from going negative; that is worth confirming. A test should pin that Bytes equals the UTF-8 length of what Serialize returns, ideally with a non-ASCII project name, that the remaining figures add up to the limits, and that an oversized project is measured without an exception while Serialize still rejects it.

@@ -17,6 +17,18 @@
 {
     public const int MaximumBytes = 2 * 1024 * 1024;
     public const int MaximumRevisions = 20;
+
+    /// <summary>Share of the byte and revision budgets that a valid project takes up.</summary>
+    public readonly record struct BudgetUsage(int Bytes, int Revisions)
+    {
+        /// <summary>UTF-8 bytes left; negative by the overshoot when the project is too large.</summary>
+        public int RemainingBytes => MaximumBytes - Bytes;
+
+        public int RemainingRevisions => MaximumRevisions - Revisions;
+
+        /// <summary>Whether the JSON is within the byte limit; exactly the limit still fits.</summary>
+        public bool Fits => RemainingBytes >= 0;
+    }
 
     public static ProjectDocument Parse(string json)
     {
@@ -44,11 +56,26 @@
     /// <summary>Validated serialization; rejects an over-budget project.</summary>
     public static string Serialize(ProjectDocument project)
     {
+        string json = WriteValidated(project, out BudgetUsage usage);
+        // The size limit is rechecked on the output, because a valid project can still serialize
+        // past 2 MiB.
+        if (!usage.Fits) throw new InvalidDataException("Project exceeds the 2 MiB phase-1 budget.");
+        return json;
+    }
+
+    /// <summary>Budget use of a valid project; an oversized one is reported, not rejected.</summary>
+    public static BudgetUsage Measure(ProjectDocument project)
+    {
+        WriteValidated(project, out BudgetUsage usage);
+        return usage;
+    }
+
+    // Shared by Serialize and Measure so the reported size is always the size that is enforced.
+    private static string WriteValidated(ProjectDocument project, out BudgetUsage usage)
+    {
         Validate(project);
         string json = JsonSerializer.Serialize(project, JsonDefaults.Options);
-        // The size limit is rechecked on the output, because a valid project can still serialize
-        // past 2 MiB.
-        if (Encoding.UTF8.GetByteCount(json) > MaximumBytes) throw new InvalidDataException("Project exceeds the 2 MiB phase-1 budget.");
+        usage = new BudgetUsage(Encoding.UTF8.GetByteCount(json), project.Revisions.Length);
         return json;
     }
 
